When a modulation type in entries 39 through 43 goes from empty to filled, or back, listeners hear that its hidden flag changed while the property still returns the previous text. Anything that reacts to the flag by reading the modulation type therefore picks up a stale value and is only corrected by a second notification. By the time either notification is raised, the property should already return the new modulation type. When notifications fire, their order and the empty-means-hidden rule should stay as they are. Other fields keep their present behaviour.

Each ModulationType setter for entries 39 through 43 does two things in a fixed order. It first compares the incoming text with string.Empty and assigns the matching _IsHidden_ property, then compares the text with the raw slot and, if they differ, stores it and calls OnPropertyChanged for the text. The flag is a property with its own change notification, so assigning it can run outside handlers before the slot has been touched.

That gap is the whole problem. The existing comment in the setter for entry 39 even says so: a handler of the flag notification still sees the previous formatted value. A handler that reacts to a field becoming visible is quite likely to read that field, and at that moment it gets the wrong answer. The text notification that follows normally puts things right, but a listener interested only in visibility has no reason to wait for it.

A concrete case: slot 39 holds "" and its flag is true, and the setter receives "2". Today the flag goes to false and notifies, and a handler reading ModulationType39 at that point gets ModulationTypeCase applied to "". Only afterwards is "2" stored and the text notification raised. With the new order, "2" is in the slot before the flag is assigned, so the same handler gets ModulationTypeCase applied to "2". There are still two notifications, flag first and text second.

The reverse direction has the same flaw. If the slot holds "2" and "" arrives, the flag currently becomes true while the slot still says "2". Afterwards the slot is already "" when the flag notification goes out. A handler that reads the property while hiding the field now reaches ModulationTypeCase with an empty string slightly earlier than before. That is not a new input for it, since a handler of the text notification can already read the property with "" stored.

The simplest idea would be to swap the two halves of each setter, but that moves the text notification ahead of the flag notification. A listener to the text would then read a new modulation type alongside an old flag, which is the same inconsistency seen from the other side. It would also change the order in which listeners hear about things, and I want that order left alone.

So the work has to split into three steps instead of two: store the text, assign the flag, then announce the text. The decision whether the text changed has to be taken before the store, because afterwards the slot always equals the incoming value. I keep that answer in a local and use it twice, once to decide on the write and once to decide on the notification.

Writing those three steps out in five setters would repeat the subtle part five times, and the ordering is exactly the kind of detail that drifts when copied. I put it in one private static method, StoreTextThenFlag, which takes the array, the index, the text, and two delegates: one that assigns the hidden property and one that raises the text notification. Each setter then only names its own slot and its own two properties.

I pass delegates rather than handing the flag array to the helper. Going through the _IsHidden_ property keeps its change guard and its notification in the one place that owns them, and the text notification still uses the same expression form, so it still names the same property. The cost is a couple of small delegate allocations per assignment, which I consider negligible for values that feed a display. Action comes from System, so no further namespace is needed.

The comparison itself stays on raw text. An assignment that differs from the slot notifies even if ModulationTypeCase happens to render both values alike, and an identical assignment does not raise a text notification. With "2" stored and the field visible, assigning "3" gives one notification before and after, for the text, because the flag is assigned false and is already false. Null also behaves as it does now: it is not equal to string.Empty, so the field counts as shown.

One combination deserves attention. The flag can be set on its own, so a field may be marked hidden while its slot still holds "2". If "2" is assigned again, today the flag returns to false and the text stays silent. The new method must keep that, which is why the flag delegate runs on every call and is not tucked under the changed test. Skipping it whenever the text is the same would look tidy and would quietly lose that correction.

There is one small difference if a handler of the flag notification throws. At present the exception leaves the slot with its old text; with the new order the slot already holds the new text and only the text notification is skipped. I accept that, because the stored text and the flag then at least agree with each other.

I am limiting this to the modulation types of entries 39 through 43. The opening comment describes flag-first order for every string setter, so it has to say now that the ModulationType setters differ and why, while the others still update the flag before storing. The helper takes the array as a parameter, so the remaining fields can move to it later without reshaping it. Modulation types of lower-numbered entries are probably written in the same flag-first style in another part of the class, and that still has to be checked separately.

Nothing changes for the code that owns these objects. The segment classes create an instance with the parameterless constructor and expose it through AutoIdInformationUserFields, and neither the constructor nor any public member is altered. The string setters stay private, so the only thing an outsider can observe is which text is readable while the flag notification is running.

A test should subscribe to the change notifications and, inside the handler, record the property name together with the current value of the modulation type and its flag. Going from "" to "2" should record the flag and then the text, with the new value and a false flag both times; going back to "" should mirror that with a true flag. Repeating the same text on a visible field should record nothing, and repeating it after the flag was set to true by hand should record the flag alone. Running this for each of the five entries also catches a setter wired to the wrong slot or the wrong flag, which is the most likely slip when five near-identical calls are written. Since the string setters are private, the test probably has to drive them through whatever fills the entries, or through reflection.

@@ -1,9 +1,12 @@
 /*
  * Exposes numbered entries 38 through 43 as bindable string properties, each backed by one slot of
  * a per-field string array and paired with a boolean _IsHidden_ flag backed by a parallel bool
- * array. Each private string setter first derives the flag from the incoming text, with an empty
- * string meaning hidden, and only then stores the text. The flag step and the store step each call
- * OnPropertyChanged only when their own slot actually changes. The ModulationType getters pass the
+ * array. Each private string setter derives the flag from the incoming text, with an empty string
+ * meaning hidden. The ModulationType setters store the text before they touch the flag, so a
+ * handler of either notification already reads the new modulation type. The other string setters
+ * update the flag first and only then store the text. In both cases the flag notification comes
+ * before the text notification, and the flag and the text each call OnPropertyChanged only when
+ * their own slot actually changes. The ModulationType getters pass the
  * stored text through ModulationTypeCase, and the CodingRate getters upper-case it and pass it
  * through CodingRateCase, while the setters always compare and store the raw text. Every array is
  * indexed with fixed literals, so each one must be long enough for index 43.
@@ -18,6 +21,36 @@
    public partial class WlanOfdmAutoIdInfoUserFields : BindableObject
    {
        /// <summary>
+       /// Stores a text in its slot, then updates the matching hidden flag, and announces the text
+       /// last. Because the slot is written first, a handler of the flag notification that reads
+       /// the text property gets the new text and not the previous one.
+       /// </summary>
+       /// <param name="slots">Array that holds the raw texts of one field.</param>
+       /// <param name="index">Slot of the entry being assigned.</param>
+       /// <param name="text">Raw incoming text; an empty string hides the field.</param>
+       /// <param name="setHidden">Assigns the _IsHidden_ property of the entry.</param>
+       /// <param name="notifyTextChanged">Raises the notification of the text property.</param>
+       private static void StoreTextThenFlag(
+           string[] slots, int index, string text, Action<bool> setHidden, Action notifyTextChanged)
+       {
+           // The comparison is on raw text and has to happen before the store. A change in the raw
+           // text always notifies, even if the formatted text is the same for both values.
+           bool isTextChanged = slots[index] != text;
+           if (isTextChanged)
+           {
+               slots[index] = text;
+           }
+
+           // Runs on every call, also for an unchanged text, so that a flag that was set directly
+           // is brought back in line with the text. Null is not empty and leaves the field shown.
+           setHidden(text == string.Empty);
+
+           if (isTextChanged)
+           {
+               notifyTextChanged();
+           }
+       }
+       /// <summary>
        /// Flag for slot 38 of codingRateIsHidden. Its setter is public, unlike the setters of the
        /// string properties, so code outside the class can hide or show this field without touching
        /// the coding rate text.
@@ -251,24 +284,12 @@
             }
             private set
             {
-                // An empty input hides the modulation type before anything is stored, so a handler
-                // of the flag notification still sees the previous formatted value.
-                if (value == string.Empty)
-                {
-                    this.ModulationType39_IsHidden_ = true;
-                }
-                else
-                {
-                    ModulationType39_IsHidden_ = false;
-                }
-                // The change test compares the incoming text with the raw stored slot, not with
-                // the ModulationTypeCase result. Whether a notification fires therefore depends
-                // only on the raw text.
-                if (this.modulationType[39] != value)
-                {
-                    this.modulationType[39] = value;
-                    OnPropertyChanged(() => this.ModulationType39);
-                }
+                // The text is stored before the flag changes, so a handler of the flag notification
+                // already sees the new formatted value.
+                StoreTextThenFlag(
+                    this.modulationType, 39, value,
+                    hidden => this.ModulationType39_IsHidden_ = hidden,
+                    () => OnPropertyChanged(() => this.ModulationType39));
             }
 
         }
@@ -536,21 +557,10 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    this.ModulationType40_IsHidden_ = true;
-                }
-                else
-                {
-                    ModulationType40_IsHidden_ = false;
-                }
-                // A change in the raw text always notifies, even if ModulationTypeCase would
-                // produce the same display text for the old and new values.
-                if (this.modulationType[40] != value)
-                {
-                    this.modulationType[40] = value;
-                    OnPropertyChanged(() => this.ModulationType40);
-                }
+                StoreTextThenFlag(
+                    this.modulationType, 40, value,
+                    hidden => this.ModulationType40_IsHidden_ = hidden,
+                    () => OnPropertyChanged(() => this.ModulationType40));
             }
 
         }
@@ -800,21 +810,10 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    this.ModulationType41_IsHidden_ = true;
-                }
-                else
-                {
-                    ModulationType41_IsHidden_ = false;
-                }
-                // The comparison is on raw text, so it matches what is stored rather than what the
-                // getter shows.
-                if (this.modulationType[41] != value)
-                {
-                    this.modulationType[41] = value;
-                    OnPropertyChanged(() => this.ModulationType41);
-                }
+                StoreTextThenFlag(
+                    this.modulationType, 41, value,
+                    hidden => this.ModulationType41_IsHidden_ = hidden,
+                    () => OnPropertyChanged(() => this.ModulationType41));
             }
 
         }
@@ -1062,20 +1061,10 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    this.ModulationType42_IsHidden_ = true;
-                }
-                else
-                {
-                    ModulationType42_IsHidden_ = false;
-                }
-                // The stored raw text is what the next comparison uses.
-                if (this.modulationType[42] != value)
-                {
-                    this.modulationType[42] = value;
-                    OnPropertyChanged(() => this.ModulationType42);
-                }
+                StoreTextThenFlag(
+                    this.modulationType, 42, value,
+                    hidden => this.ModulationType42_IsHidden_ = hidden,
+                    () => OnPropertyChanged(() => this.ModulationType42));
             }
 
         }
@@ -1322,21 +1311,10 @@
             }
             private set
             {
-                if (value == string.Empty)
-                {
-                    this.ModulationType43_IsHidden_ = true;
-                }
-                else
-                {
-                    ModulationType43_IsHidden_ = false;
-                }
-                // Storing and notifying happen only when the raw text differs, so repeating the
-                // same modulation type is silent.
-                if (this.modulationType[43] != value)
-                {
-                    this.modulationType[43] = value;
-                    OnPropertyChanged(() => this.ModulationType43);
-                }
+                StoreTextThenFlag(
+                    this.modulationType, 43, value,
+                    hidden => this.ModulationType43_IsHidden_ = hidden,
+                    () => OnPropertyChanged(() => this.ModulationType43));
             }
 
         }
